Address text that does not fit a description cache's key layout is handled badly. An FMS status address of one character, or an empty POCSAG address, fails with an index error. Longer status addresses, POCSAG ordinal letters past 'o' and POCSAG addresses above 268435455 silently get the key of a different entry. The OKZ parser returns keys above 0xFFFF, which the cache itself refuses.

All of this text, including non-hexadecimal status addresses, should be refused during key calculation with BosMonInternalException. Text that fits must keep its present key, including upper-case and digit POCSAG suffixes.

The three caches turn address text into packed integer keys, and each layout has a fixed width. A status key holds two hex characters and a direction, a POCSAG key holds a shifted address with four bits of ordinal, and an OKZ key stops at 0xFFFF. The code that builds these keys barely checks that the text fits. Text that is too short fails with an unhelpful exception, and text that is too long mostly succeeds with a key belonging to something else. The second case is worse, because a description can then be stored or looked up under the wrong address with no sign of trouble.

In the status cache, ComputeKey reads s[0] and s[1] and never looks at the length. "3" with direction 1 converts its first character and then raises IndexOutOfRangeException on the second. "3AB" with direction 1 yields 0x3A1, exactly the key of "3A". I want the length tested first: two characters are required, and both of these inputs then end in BosMonInternalException, while "3A" still gives 0x3A1 and a leading '*' still leaves the upper digit at zero.

The same method lets raw conversion errors out. "3*" raises FormatException, because the wildcard is only understood in the first position, and a minus sign raises ArgumentException. The other two parsers already turn such failures into BosMonInternalException and keep the cause as the inner exception, so I follow that here. OverflowException is not in the filter, since a single hex character cannot overflow a UInt32. I also document the exception on GetKey, which hands its address straight to this method.

ParseAddress for POCSAG has two ways of losing bits. The ordinal is masked to four bits, so 'p', which would be ordinal 16, becomes 0: "1234567p" gives 19753072, the key of "1234567*". Likewise 'q' lands on 'a'. The address is shifted left by four in a 32-bit value, so anything above 0x0FFFFFFF drops its top bits: "268435457a" gives 17, which is also what "1a" gives. With the new checks both raise BosMonInternalException, and "268435455o" remains the largest text that is accepted.

An empty string is a separate case there. The index s.Length - 1 is then -1, and the resulting IndexOutOfRangeException is none of the types the catch block wraps, so it escapes as it is. I could add that type to the filter, but an explicit test before the try says what is wrong and does not hide a genuine indexing mistake later. A lone "a" needs nothing new: the remaining empty substring already fails to convert and is already wrapped.

I am deliberately not tightening the ordinal any further. Because of the mask, an upper-case 'A' gives 1 today just as 'a' does, and a digit gives its own value. The POCSAG resolver builds its argument by appending a function to the address, and which characters that function takes still has to be checked. Refusing everything outside 'a' to 'o' could therefore break a working lookup. The upper bound alone removes letters that cannot be represented, and leaves the keys for characters below 'a' as they are. The cost is that an address with its suffix forgotten still has its last digit read as an ordinal.

For OKZ, the class comment itself records the mismatch: Get and AddOrUpdate reject large values, but ParseKey does not. "12345" currently parses to 0x12345 and is only refused once the key is used, away from the text that caused it. I test the converted value rather than the text length, so "0001A2B" continues to mean 0x1A2B. The comment has to change along with the behaviour, since its exception for ParseKey stops being true.

On the exception type, BosMonArgumentException is the obvious alternative, particularly for the range cases. I prefer BosMonInternalException because both existing parsers already raise it for malformed text, so one catch covers every kind of bad address. The visible consequence is that code which parses an oversized OKZ and then uses the key now sees BosMonInternalException from the parser, where it would have met the cache's own refusal later. Anyone catching IndexOutOfRangeException or FormatException around the status method is affected in the same way, though I think that is unlikely.

The two POCSAG range checks and the OKZ one sit inside the existing try blocks. That is safe because the catch wraps only conversion failures and rethrows the rest, so the specific message should reach the caller unchanged. The new messages quote the offending text, which matters when addresses come from a long list of descriptions. Null input is not part of this: the status and POCSAG methods still fail on it with NullReferenceException.

Tests should pin the boundaries on both sides. For status that means "3", "3A", "3AB", "*A" and "3*". For POCSAG it means the empty string, 'o' against 'p', 268435455 against 268435456, and an upper-case and a digit suffix keeping their present keys. For OKZ it means "FFFF", "10000" and a value with leading zeros. Each refusal should be checked for its exception type, and the non-hexadecimal status case also for its inner exception.

@@ -21,6 +21,7 @@
 	/// <returns>The retrieval key.</returns>
 	/// <param name="t">The decription to calculate the key for.</param>
 	/// <exception cref="BosMonArgumentException"><paramref name="t"/> is not a <see cref="FmsStatusDescription"/>.</exception>
+	/// <exception cref="BosMonInternalException">The address of <paramref name="t"/> is not a valid two-character address.</exception>
 	public override UInt32 GetKey(IDescription t) {
 		FmsStatusDescription fmsStatusDescription = t as FmsStatusDescription;
 		if (fmsStatusDescription == null) {
@@ -38,14 +39,25 @@
 	/// <returns>The dictionary key.</returns>
 	/// <param name="s">The string key.</param>
 	/// <param name="direction">The direction.</param>
+	/// <exception cref="BosMonInternalException"><paramref name="s"/> is not a valid two-character address.</exception>
 	public UInt32 ComputeKey(string s, UInt32 direction) {
+		// Only two characters fit into bits 4-11. A longer address would share the key of its
+		// first two characters.
+		if (s.Length != 2)
+			throw new BosMonInternalException("FMS status address must have two characters: \"" + s + "\"");
 		UInt32 v = 0;
-		// A '*' first character leaves bits 8-11 at zero. For "3A" and direction 1 the key is
-		// 0x300 + 0xA0 + 1 = 0x3A1.
-		if (s[0] != '*') {
-			v += (UInt32)Convert.ToUInt32(s[0].ToString(), 16) << 8;
-		}
-		v += (UInt32)Convert.ToUInt32(s[1].ToString(), 16) << 4;
+		try {
+			// A '*' first character leaves bits 8-11 at zero. For "3A" and direction 1 the key is
+			// 0x300 + 0xA0 + 1 = 0x3A1.
+			if (s[0] != '*') {
+				v += (UInt32)Convert.ToUInt32(s[0].ToString(), 16) << 8;
+			}
+			v += (UInt32)Convert.ToUInt32(s[1].ToString(), 16) << 4;
+		} catch (Exception e) {
+			if (e is ArgumentException || e is FormatException)
+				throw new BosMonInternalException("FMS status address is not hexadecimal: \"" + s + "\"", e);
+			throw;
+		}
 		v += direction & 0xF;
 		return v;
 	}
@@ -145,7 +157,8 @@
 
 /// <summary>
 /// Keys are the numeric address shifted left by 4, with the alphaordinal (0 = none, 1 = 'a') in the
-/// low four bits.
+/// low four bits. The address is limited to 28 bits and the ordinal to 15 = 'o'; ParseAddress
+/// rejects text beyond either limit.
 /// </summary>
 sealed class PocsagAddressCache : DescriptionCacheBase<PocsagAddressDescription> {
 	private readonly ConfigurationProvider configuration;
@@ -162,14 +175,29 @@
 		return (k >> 4).ToString().PadLeft(7, '0') + ((char)('a' + ordinal - 1)).ToString();
 	}
 
+	/// Calculates the dictionary key from a decimal address followed by '*' or an alphaordinal.
+	///
+	/// <returns>The dictionary key.</returns>
+	/// <param name="s">The address with its suffix.</param>
+	/// <exception cref="BosMonInternalException"><paramref name="s"/> is malformed or does not fit into a key.</exception>
 	public override UInt32 ParseAddress(string s) {
+		if (s.Length == 0)
+			throw new BosMonInternalException("POCSAG address is empty");
 		try {
 			UInt32 ordinal;
-			if (s[s.Length - 1] == '*')
+			char suffix = s[s.Length - 1];
+			// 'p' would be ordinal 16, which the four-bit mask turns into the ordinal of '*'.
+			if (suffix > 'o')
+				throw new BosMonInternalException("POCSAG alphaordinal is out of range: \"" + s + "\"");
+			if (suffix == '*')
 				ordinal = 0;
 			else
-				ordinal = (UInt32)(s[s.Length - 1] - 'a' + 1);
-			return (Convert.ToUInt32(s.Substring(0, s.Length - 1)) << 4) + (ordinal & 0xF);
+				ordinal = (UInt32)(suffix - 'a' + 1);
+			UInt32 address = Convert.ToUInt32(s.Substring(0, s.Length - 1));
+			// The shift below would drop any higher address bits.
+			if (address > 0x0FFFFFFF)
+				throw new BosMonInternalException("POCSAG address is out of range: \"" + s + "\"");
+			return (address << 4) + (ordinal & 0xF);
 		} catch (Exception e) {
 			// Only conversion failures are wrapped; anything else propagates unchanged.
 			if (e is ArgumentException || e is FormatException || e is OverflowException)
@@ -257,8 +285,7 @@
 }
 
 /// <summary>
-/// Keys range from 0 to 0xFFFF. Larger values are rejected by Get and AddOrUpdate but not by
-/// ParseKey.
+/// Keys range from 0 to 0xFFFF. Larger values are rejected by ParseKey, Get and AddOrUpdate.
 /// </summary>
 sealed class FmsOkzCache : DescriptionCacheBase<FmsOkzDescription> {
 	private readonly DescriptionHost host;
@@ -269,10 +296,19 @@
 		this.host = host;
 	}
 
+	/// Calculates the dictionary key from a hexadecimal string key.
+	///
+	/// <returns>The dictionary key.</returns>
+	/// <param name="s">The string key.</param>
+	/// <exception cref="BosMonInternalException"><paramref name="s"/> is malformed or larger than 0xFFFF.</exception>
 	public override UInt32 ParseKey(string s) {
 		try {
 			// "1A2B" gives 0x1A2B.
-			return Convert.ToUInt32(s, 16);
+			UInt32 k = Convert.ToUInt32(s, 16);
+			// The value counts, not the text length, so leading zeros are accepted.
+			if (k > 0xFFFF)
+				throw new BosMonInternalException("FMS OKZ is out of range: \"" + s + "\"");
+			return k;
 		} catch (Exception e) {
 			if (e is ArgumentException || e is FormatException || e is OverflowException)
 				throw new BosMonInternalException(StringDecoder.Decode(791262635), e);
